When a level ends, the factory receives the move count along with either a finish reason or a bonus coin count, but the step it hands back is a plain object task that exposes none of them. A wrong ending is therefore hard to trace. Callers should be able to opt in to a readable message stating those values, written wherever they choose. Existing calls and implementations must keep working unchanged.

Both level-ending steps share the game, its params, the handler and the move count. The fail path then takes a FinishGameReason and the complete path a bonus coin count. What comes back for a failure is ITask<object>, and the complete path is the same, so once the task exists its type says nothing about the values it was built from. GameController passes both tasks straight to execution, which means nothing at that point states the values either. On the complete path the risk is sharper, because moves and bonusCoins are both int and sit next to each other: swapping them compiles cleanly.

The moment to report is when the task is requested, since all the relevant values are in hand there. Adding a member to IGameTaskFactory would force every implementation to supply it, and Match3GameTaskFactory is one that would stop compiling. Extension overloads avoid that. They keep the names CreateFailLevelTask and CreateCompleteLevel and take one extra argument, so a five-argument call still binds to the interface method and only a call that passes a callback gets the message. I take an Action<string> instead of picking a logger, because this contract has no logging dependency and the editor and the game may well want different destinations. That needs the System import.

Take a completed level with moves 3 and bonusCoins 120. Today the call yields a task and no text. With a callback supplied, it receives "Building complete level task: moves=3, bonusCoins=120" and the same factory call follows. If the two numbers are swapped by mistake, the text reads "moves=120, bonusCoins=3", which gives the error away at once. A failure with moves 0 produces "moves=0" followed by the reason, which prints as its name provided FinishGameReason is an enum, as it probably is.

I report before delegating, so if building the task throws, the message with the inputs is already out. The consequence is that the text means the task is being built, not that the level has finished, and the wording says "Building" for that reason. An exception from the callback itself propagates and the task is not created; I leave that alone, because hiding it would also hide a broken log destination. The level number is not in the message, as I don't want to assume what IGameParams exposes or how it prints; a caller that knows the level can prefix it inside its callback. The callback is annotated NotNull, since anyone without one simply uses the interface method.

A test should use a stub factory and a callback that collects strings. For each step it should pin down exactly one message with the labelled values, all five arguments forwarded in order, the stub's own task returned, and the message arriving before the stub is called. One more case should have the stub throw and check that the message was still collected. The comment on the fail step should mention the reporting overloads, because that is where someone comparing the two steps will look.

@@ -6,6 +6,7 @@
  * CreateStartLevel or CreateStartGame is the input that CreateStartGameplay,
  * CreateShowExitLevelWindow and CreateKitOfMovesExtendedCheckout take.
  */
+using System;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem;
 using Zalrelor.Sherlock.Game.Controller.Gameplay.EntitySystem.GameFeature.Finish;
 using Zalrelor.Sherlock.Game.Model;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Shares its first four parameters with CreateCompleteLevel; the fail path adds a
-        /// FinishGameReason where the complete path adds a bonus coin count.
+        /// FinishGameReason where the complete path adds a bonus coin count. To have these values
+        /// reported, use the overloads in GameTaskFactoryDiagnostics.
         /// </summary>
         [NotNull]
         ITask<object> CreateFailLevelTask([NotNull] IGame game, [NotNull] IGameParams gameParams,
@@ -96,4 +98,33 @@
         [NotNull]
         ITask<object> CreatePrepareGameplayAssets([NotNull] IGameParams gameParams);
     }
+
+    /// <summary>
+    /// Overloads of the two level-ending steps that report their values before the task is built.
+    /// The message goes to the given callback, so the caller chooses where it is written.
+    /// </summary>
+    public static class GameTaskFactoryDiagnostics
+    {
+        [NotNull]
+        public static ITask<object> CreateFailLevelTask([NotNull] this IGameTaskFactory factory,
+            [NotNull] IGame game, [NotNull] IGameParams gameParams, [NotNull] IFinishGameHandler handler,
+            int moves, FinishGameReason reason, [NotNull] Action<string> log)
+        {
+            log($"Building fail level task: moves={moves}, reason={reason}");
+            return factory.CreateFailLevelTask(game, gameParams, handler, moves, reason);
+        }
+
+        /// <summary>
+        /// Labels both numbers in the message, since moves and bonusCoins are adjacent ints that
+        /// can be swapped without a compile error.
+        /// </summary>
+        [NotNull]
+        public static ITask<object> CreateCompleteLevel([NotNull] this IGameTaskFactory factory,
+            [NotNull] IGame game, [NotNull] IGameParams gameParams, [NotNull] IFinishGameHandler handler,
+            int moves, int bonusCoins, [NotNull] Action<string> log)
+        {
+            log($"Building complete level task: moves={moves}, bonusCoins={bonusCoins}");
+            return factory.CreateCompleteLevel(game, gameParams, handler, moves, bonusCoins);
+        }
+    }
 }
